A physical person's father, mother and spouse can each be recorded as a link to another registered person or as a typed name only. Nothing on the entity says which name applies, so any screen or service that wants to show a relative has to know both forms and choose. Reading just the typed name loses linked relatives.

The entity should give the displayable name of each of the three, preferring the linked person and falling back to the typed name, and state which data must be selected for it. Existing members, mapping and stored values stay unchanged.

The class comment already states the rule that matters here: father, mother and spouse may each be a linked physical person or only a typed name, and all of these are nullable. What the class does with that rule is nothing. It offers the link and the text side by side, and whoever wants to show a name has to combine them.

The typed columns are documented as the name to use when the client code is not used, for instance "Nome do Pai, caso não use o Código Cliente". That wording gives me the precedence: the link is the primary source and the typed text is the substitute. I don't have to invent a policy, only to put the documented one where every caller can reach it.

Callers feel the gap. The physical person user control puts FiliacaoMaeNome in the mother's field, tests FiliacaoPaiNome for emptiness, and spells out paths such as FiliacaoPai.Pessoa.NomeRazao and Conjuge.Pessoa.Id by hand. The person service turns ConjugeNome alone into its output, so a spouse who is only linked probably leaves that value empty, unless the screen also copies the name into the text column, which still has to be checked.

Take a record whose father is linked to a person with NomeRazao "Nome A" and whose FiliacaoPaiNome is null. Today, reading FiliacaoPaiNome gives null, although the father is known. With the new FiliacaoPaiNomeExibicao the same record gives "Nome A". Now take a record with no linked spouse and ConjugeNome "Nome B". Going through the link today, as in Conjuge.DefaultText, fails with a NullReferenceException because Conjuge itself is null. ConjugeNomeExibicao gives "Nome B".

The obvious shortcut would be to make the existing FiliacaoPaiNome getter return the linked name when the text is empty. I reject that. It is a mapped column with a getter and a setter, and the framework presumably reads that same property when it saves. A linked name would then be written into the text column and go stale as soon as the linked person is renamed. The stored text and the name to show are different things, so they need different members.

I also don't want to lean on DefaultText of the linked person. It returns this.Pessoa.NomeRazao with no check, which is reasonable for a person's own label but wrong for an optional relative. A link can be present while its Pessoa has not been filled in, and in that case the typed name is still a good answer. So the shared helper looks at the link, then at its Pessoa, then at NomeRazao, and takes the typed name if any of them is missing or empty.

When neither form is filled in, the helper returns the typed value exactly as it stands: null stays null and an empty string stays empty. I prefer that to a placeholder text, because whether to print a dash or nothing is up to the page. Callers that already cope with a null FiliacaoMaeNome cope with this result in the same way. A typed name is not trimmed either, since tidying user input is not the job of a display member.

One helper serves all three relatives. The rule is identical for father, mother and spouse, and three copies of the same condition would eventually drift apart. It is private and static because it needs only the link and the text. Nothing outside the class gains a reason to call it, and the three public members say plainly which relative they are about.

The second half of the need is loading. The entity has a convention for this: DefaultText has a companion, DefaultTextExpressions, which walks through Pessoa so that the id and NomeRazao can be selected from the related table. A computed name without such a companion would be a trap. A page that selects only some columns would get the typed name, or nothing, and believe that no relative is linked. So each of the three names gets its own expressions: the id and NomeRazao of the linked person, plus the typed column. The typed column has to be there, because the fallback reads it.

I keep them per relative rather than offering one list for the whole family. A listing that shows only the mother should not have to bring in the father and the spouse, each of which probably costs further joins. A form that needs all three can concatenate the sequences. I write them as iterators, because each one has three entries and the existing call to ExpressionList.New passes two; whether it accepts more would have to be checked, and the sequence type is the same either way. The local entityInstance is kept so that the expressions have the same shape as the existing ones.

The new members carry no Column or BelongsTo attribute and have no setter. DefaultText is already a public read-only property without a mapping attribute on this same entity, so the framework evidently tolerates such members, and I expect no effect on the table mapping. The names are computed in memory, though, so they are not suitable for SetDataColumn or as a selected column. The comments should say they are not mapped, and the expressions are what a query should be given.

Nothing that exists changes its result. The typed properties keep their attributes, DefaultText still throws when its own Pessoa is null, and DefaultTextExpressions still yields the same two entries. The class comment should mention the new members, since it is where a reader learns about the two forms. Moving the user control and the service over to them is separate work, because it would change what they show.

A test should pin the precedence first: with both a linked name and a typed name present, the linked one wins. Then come the fallbacks, each returning the typed text: no link, a link whose Pessoa is null, and a link with an empty NomeRazao. A record with neither form should give null without throwing. These cases should run for all three relatives, because the likeliest slip is passing the mother's text with the father's link. For the expressions, it is enough to check that each sequence has three entries and that they point at the right relative.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// Physical person data keyed by the shared cPessoa of the base person record, which is lazily
 	/// loaded. Father, mother and spouse may each be a linked physical person or only a typed name,
-	/// and all of these are nullable. The RG issuer and its state are separate nullable lookups.
+	/// and all of these are nullable; the NomeExibicao members give the name whichever way it was
+	/// registered, the linked person first. The RG issuer and its state are separate nullable lookups.
 	/// NascimentoData is declared nullable in the column but mapped to a non-nullable DateTime.
 	/// </summary>
 	[TableAttribute(Name = "TbCad_PessoaFisica", Description = "Tabela de Cadastro de Pessoas Físicas")]
@@ -81,12 +82,30 @@
         public string FiliacaoPaiNome { get; set; }
 
         /// <summary>
+        /// Nome do Pai para exibição: o da pessoa vinculada ou, na falta dele, o nome digitado.
+        /// Propriedade calculada, não mapeada para coluna.
+        /// </summary>
+        public string FiliacaoPaiNomeExibicao
+        {
+            get { return ObterNomeFamiliar(this.FiliacaoPai, this.FiliacaoPaiNome); }
+        }
+
+        /// <summary>
         /// Nome da Mãe, caso não use o Código Cliente
         /// </summary>
         [Column(Name = "FiliacaoMaeNome", Header = "Nome da Mãe", Description = "Nome da Mãe, caso não use o Código Cliente", IsNullable = true, Length = 60)]
         public string FiliacaoMaeNome { get; set; }
 
         /// <summary>
+        /// Nome da Mãe para exibição: o da pessoa vinculada ou, na falta dele, o nome digitado.
+        /// Propriedade calculada, não mapeada para coluna.
+        /// </summary>
+        public string FiliacaoMaeNomeExibicao
+        {
+            get { return ObterNomeFamiliar(this.FiliacaoMae, this.FiliacaoMaeNome); }
+        }
+
+        /// <summary>
         /// Código do Estado Cívil da Cliente Física
         /// </summary>
         [BelongsTo(Name = "cEstadoCivil", ForeignKey = "cEstadoCivil", Description = "Código do Estado Cívil da Cliente Física", IsNullable = true, Lazy = true)]
@@ -104,6 +123,15 @@
         [Column(Name = "ConjugeNome", Header = "Nome do Cônjuge", Description = "Nome do Cônjuge, caso não use o Código Cliente", Length = 60, IsNullable = true)]
         public string ConjugeNome { get; set; }
 
+        /// <summary>
+        /// Nome do Cônjuge para exibição: o da pessoa vinculada ou, na falta dele, o nome digitado.
+        /// Propriedade calculada, não mapeada para coluna.
+        /// </summary>
+        public string ConjugeNomeExibicao
+        {
+            get { return ObterNomeFamiliar(this.Conjuge, this.ConjugeNome); }
+        }
+
 
         #endregion
 
@@ -119,6 +147,19 @@
         }
 
         /// <summary>
+        /// Chooses the name of a relative: the linked person's NomeRazao when there is one, otherwise
+        /// the typed name exactly as it is stored, which may be null.
+        /// </summary>
+        private static string ObterNomeFamiliar(PessoaFisicaVO familiar, string nomeDigitado)
+        {
+            if (familiar == null || familiar.Pessoa == null)
+                return nomeDigitado;
+
+            string nomeVinculado = familiar.Pessoa.NomeRazao;
+            return string.IsNullOrEmpty(nomeVinculado) ? nomeDigitado : nomeVinculado;
+        }
+
+        /// <summary>
         /// The expressions walk through Pessoa, so the framework can select the person id and
         /// NomeRazao from the related table instead of from this one.
         /// </summary>
@@ -128,6 +169,48 @@
             {
                 PessoaFisicaVO entityInstance = this;
                 return ExpressionList.New(() => entityInstance.Pessoa.Id, () => entityInstance.Pessoa.NomeRazao);
+            }
+        }
+
+        /// <summary>
+        /// What has to be selected for FiliacaoPaiNomeExibicao: the linked father and the typed name.
+        /// </summary>
+        public IEnumerable<Expression<Func<object>>> FiliacaoPaiNomeExibicaoExpressions
+        {
+            get
+            {
+                PessoaFisicaVO entityInstance = this;
+                yield return () => entityInstance.FiliacaoPai.Pessoa.Id;
+                yield return () => entityInstance.FiliacaoPai.Pessoa.NomeRazao;
+                yield return () => entityInstance.FiliacaoPaiNome;
+            }
+        }
+
+        /// <summary>
+        /// What has to be selected for FiliacaoMaeNomeExibicao: the linked mother and the typed name.
+        /// </summary>
+        public IEnumerable<Expression<Func<object>>> FiliacaoMaeNomeExibicaoExpressions
+        {
+            get
+            {
+                PessoaFisicaVO entityInstance = this;
+                yield return () => entityInstance.FiliacaoMae.Pessoa.Id;
+                yield return () => entityInstance.FiliacaoMae.Pessoa.NomeRazao;
+                yield return () => entityInstance.FiliacaoMaeNome;
+            }
+        }
+
+        /// <summary>
+        /// What has to be selected for ConjugeNomeExibicao: the linked spouse and the typed name.
+        /// </summary>
+        public IEnumerable<Expression<Func<object>>> ConjugeNomeExibicaoExpressions
+        {
+            get
+            {
+                PessoaFisicaVO entityInstance = this;
+                yield return () => entityInstance.Conjuge.Pessoa.Id;
+                yield return () => entityInstance.Conjuge.Pessoa.NomeRazao;
+                yield return () => entityInstance.ConjugeNome;
             }
         }
 
